The nightmare light component says the same things several times over. SetActive asks the game manager for the mode twice, with opposite comparisons, and has two nearly identical loops over the light data that differ only in a flag and the tint. Creating the flare sits behind two early returns at the end of the same method, and the flare set-up and the level clean-up on destruction repeat the same lookups. Please tidy this so the Nightmare rule is stated once and each step reads on its own. What players see must not change in any mode.

SetActive is really one decision followed by two consequences, but it is written as two decisions. It first compares the game manager's mode for equality with DevourGameMode.Nightmare to pick a loop, and then fetches the manager again and compares for inequality to handle the flare. Anyone changing what counts as Nightmare has to find both comparisons and keep them as exact opposites. If one drifted, the lights and the flare would disagree, and nothing in the method would make that obvious.

The two loops have the same weakness. Both walk m_NightmareLightData and both call SetActive on the mesh's and the light's game objects, one with true and the other with false. The only real difference is that the Nightmare branch also copies data.Color to the light. A third thing to toggle per entry would have to be added in both loops, and forgetting one leaves an object stuck on or off.

I read the mode once into a local bool called nightmare and let it drive everything. A single loop passes that bool straight to the two SetActive calls, and the colour assignment goes under a small condition. I could drop that condition and assign the colour always, which would be shorter, but then lights would be recoloured in other modes too. The light is inactive there, so it would hardly be seen, yet it is a write the present code does not make, and a tidy-up should not introduce it. The assignment also stays after the activation, as it is now.

For the flare I want the three cases to be visible side by side: not Nightmare, so remove any flare; Nightmare without a flare, so create one; Nightmare with a flare, so do nothing. Today the last two are separated by a return and an inverted guard, and the creation code then runs on to the end of the method. An if with an else-if covers them directly, and the creation and particle set-up move into a private SpawnFlare. I leave the removal inline, because it is a null check and two statements and a method of its own would add more than it saves. SetActive stays public and without parameters, so anything calling it is unaffected.

The null checks deserve care, since Unity overloads comparison with null so that a destroyed object counts as null. The present guard returns when m_Flare != null, and the new branch runs when m_Flare == null, which is the exact complement under that overload. If something else destroyed the flare while the game is still in Nightmare, the next call creates a new one both before and after. In SpawnFlare the field is still assigned before the particle system is searched for, so a prefab without one fails at the same point with the same field state.

Take a list of two entries in Nightmare with m_Flare null. Now, the first comparison is true, both meshes and lights are activated and tinted, the second comparison is false, the guard does not return, and one flare is created. With the new lines nightmare is true, the single loop activates and tints both entries, and the else-if calls SpawnFlare once. In any other mode with a flare present, both versions deactivate the four objects, leave the colours alone, destroy the flare and clear the field.

The particle set-up reads particleSystem.transform four times and localEulerAngles twice merely to zero one component. I take the transform and the angles into locals. For angles of 30, 45 and 90, both forms assign 30, 45 and 0, because both reads happen before the write. The position is still the flare's local position plus one unit up, and it is set before the rotation. In OnDestroy, the loop indexes level[i] once for the name and again to deactivate it, so a local entry does for both. I considered lifting the grandparent name out of that loop as well, but it would then be evaluated even for an empty list, where an object without a grandparent currently gets through without an exception. It stays inside the loop.

One difference remains in principle: the mode is no longer read again after the lights have been toggled. It would matter only if activating one of those objects changed the mode synchronously, which is probably never the case. If it did happen, using one value for both lights and flare is the more coherent outcome.

A test should pin down the transitions. Entering Nightmare shows and tints every entry and yields exactly one flare; a second call in Nightmare keeps that same instance; leaving hides every entry and clears the flare; entering again creates a fresh one. It should also check that a light's colour is untouched when the first call happens outside Nightmare, since that is the detail a merged loop could most easily lose.

@@ -31,38 +31,40 @@
 	}
 
 	public void SetActive() {
-		if (Singleton.Get<GameManager>().mode == DevourGameMode.Nightmare) {
-			foreach (NightmareLightData data in m_NightmareLightData) {
-				data.Mesh.gameObject.SetActive(true);
-				data.Light.gameObject.SetActive(true);
+		bool nightmare = Singleton.Get<GameManager>().mode == DevourGameMode.Nightmare;
+
+		foreach (NightmareLightData data in m_NightmareLightData) {
+			data.Mesh.gameObject.SetActive(nightmare);
+			data.Light.gameObject.SetActive(nightmare);
+			// Hidden lights keep whatever colour they have.
+			if (nightmare) {
 				data.Light.color = data.Color;
-			}
-		} else {
-			foreach (NightmareLightData data in m_NightmareLightData) {
-				data.Mesh.gameObject.SetActive(false);
-				data.Light.gameObject.SetActive(false);
 			}
 		}
 
 		// A single flare is parented here while in Nightmare and removed in other modes.
-		if (Singleton.Get<GameManager>().mode != DevourGameMode.Nightmare) {
+		if (!nightmare) {
 			if (m_Flare != null) {
 				Destroy(m_Flare);
 				m_Flare = null;
 			}
-			return;
+		} else if (m_Flare == null) {
+			// An existing flare is kept, so repeated Nightmare events never stack instances.
+			SpawnFlare();
 		}
-		// An existing flare is kept, so repeated Nightmare events never stack instances.
-		if (m_Flare != null) {
-			return;
-		}
+	}
+
+	// Creates the flare under this object and starts its particle system.
+	private void SpawnFlare() {
 		GameObject flare = Instantiate(m_FlarePrefab, transform.position, Quaternion.identity, transform);
 		m_Flare = flare;
 		ParticleSystem particleSystem = flare.GetComponentInChildren<ParticleSystem>();
 		// Lifts the particle system one unit above the flare's local offset, then zeroes its roll
 		// while keeping pitch and yaw.
-		particleSystem.transform.localPosition = flare.transform.localPosition + new Vector3(0f, 1f, 0f);
-		particleSystem.transform.localEulerAngles = new Vector3(particleSystem.transform.localEulerAngles.x, particleSystem.transform.localEulerAngles.y, 0f);
+		Transform particleTransform = particleSystem.transform;
+		particleTransform.localPosition = flare.transform.localPosition + new Vector3(0f, 1f, 0f);
+		Vector3 angles = particleTransform.localEulerAngles;
+		particleTransform.localEulerAngles = new Vector3(angles.x, angles.y, 0f);
 		particleSystem.Play();
 	}
 
@@ -72,8 +74,9 @@
 
 		List<GameObject> level = GameManager.currentLevel;
 		for (int i = 0; i < level.Count; ++i) {
-			if (level[i].name == transform.parent.parent.name) {
-				level[i].SetActive(false);
+			GameObject entry = level[i];
+			if (entry.name == transform.parent.parent.name) {
+				entry.SetActive(false);
 			}
 		}
 	}
